The coach skill tile repeats itself when it fills in its use count and quality images. The rule for when the count turns yellow is spread over a chain of near-identical branches that set the same colour, the choice of how to count sits nested in the middle of the display code, and the quality sprite folder and badge offset are bare literals in the drawing lines. Please simplify this so that each rule is stated once and can be read on its own. The tile must look exactly as it does today: same sprites, same "+N" text, same colours, same counts.

LoadData in this tile mixes two kinds of work. It assigns sprites, text and colours, and in between it decides things: which coaches go into the use count, and whether that count is high for the coach's role. The decisions are small, but they are written inline among the assignments, so someone who wants to know when the label turns yellow has to read display code to find out.

The colour chain is the clearest repetition. It has four branches, three of which do nothing but set useTimesText_.color to Color.yellow. The branches for identity 2 and identity 3 are the same in every respect except the number they compare with, since both ask for useTimes > 1. The real rule has only two limits: more than 2 for identity 1, more than 1 for identities 2 and 3. Everything else is white.

The count has a milder version of the same trouble. useTimes starts at 0, then an outer test on isLineUp_ and an inner test on coach.team decide whether it is overwritten. The 0 for a coach without a team is never stated in a branch; it is what remains when nothing assigns. The comment has to explain that, which suggests the structure is not saying it clearly enough. The long DFCGM.current.PRIVORAPlayerClub path is also written three times there, twice within one statement.

I want the two decisions to become private methods that return a value, with LoadData left to apply the results. GetUseTimes returns the count and IsHighUse returns whether it is above the limit for the role. LoadData then has one line for the count, one for the text and one for the colour, with yellow and white each named once. The comments that explain the rules move along with them, so they sit next to the code they describe.

For IsHighUse I considered merging the yellow conditions into one long boolean expression in place. That removes the repeated assignment but leaves a line mixing identities and limits that is harder to scan than the chain. Another option is a method that returns the limit for an identity, but then an identity with no limit needs some made-up large number to stay white. A switch that returns the comparison itself avoids that: case 1 gives useTimes > 2, cases 2 and 3 share useTimes > 1, and the default is false.

Some values make the equivalence concrete. With identity 2 and a count of 2, the present chain fails the first test on identity, passes the second because 2 > 1, and sets yellow; the new switch lands on the shared case, returns true, and the colour is yellow. With identity 1 and the same count, the present code fails 2 > 2, fails the other tests on identity and ends in the white branch; the switch returns false for case 1, so it is white again. A chief with a count of 3 is yellow both ways. An identity of 4 with a count of 5 matches no yellow branch today, and the default case keeps it white.

GetUseTimes reads isLineUp_, as the present code does; LoadData assigns that field before it reaches the count, so the value is the current one. Outside lineup mode it passes the club's coachs to getUseTime. In lineup mode a coach whose team is null returns 0 explicitly, and otherwise the chief, assistant and rent slots are passed in the same order as now. So a lineup coach with no team still shows "+0" in white. The only shift is that the club is looked up before the team check, even when the answer turns out to be 0. That should be harmless, because LoadData has already gone through the same path to get the head icon index.

The sprite lines have a smaller repetition: the "CoachSkillQuality/" folder appears twice, the quality cast appears twice, and the badge's 100 is explained only by a comment above the background line. I give the folder and the offset names as constants and put the comment on the offset. Quality 2 still asks for sprite 2 for the background and 102 for the badge. The head icon uses its own folder once, so I leave it as it is, and the three sprites are still assigned in the same order.

There is one thing nearby that I am deliberately leaving alone. The branch just above the count hides the label's parent and returns, and nothing in the lines that follow switches it back on. If a tile were hidden once and then loaded again with a coach that should show a count, the label would probably stay hidden unless something else reactivates it. Fixing that would change what appears on screen, and this work is meant to change nothing visible, so it belongs in a separate change.

Nothing outside this class should need to follow. Both PRIVORACoachCommonItem and PRIVORACoachDetailBoard call LoadData with the coach and the three flags, and that call keeps working as it is. The new methods and constants are private. IsHighUse takes its identity as an int, which fits the way the value is compared with whole-number literals today; the type is probably int already, and a build confirms it.

A test should pin the boundaries rather than the typical values: counts of 2 and 3 for identity 1, counts of 1 and 2 for identities 2 and 3, and a large count for an identity beyond 3, which must stay white. For the count it should cover a lineup coach with a team, a lineup coach without one expecting "+0", and the non-lineup case using the club's coaches. One check that quality 2 requests sprites 2 and 102 from the quality folder covers the rest.

@@ -28,6 +28,11 @@
     bool isLineUp_;
     bool showRent_;
 
+    const string QualitySpritePath = "CoachSkillQuality/";
+    // The badge uses the quality value plus this offset as its sprite index. For example, quality 2
+    // gives background sprite 2 and badge sprite 102.
+    const int QualityBadgeOffset = 100;
+
     void Start()
     {
         btnItem_.onClick.AddListener(OnItemClick);
@@ -40,11 +45,10 @@
         isLineUp_ = isLineUp;
         showRent_ = showRent;
         int index = DFCGM.current.PRIVORAPlayerClub.getCoachHeadIcon(coach);
-        // The badge uses the quality value plus 100 as its sprite index. For example, quality 2
-        // gives background sprite 2 and badge sprite 102.
-        qualityBg_.sprite = CMM.current.ui.createSprite("CoachSkillQuality/", (int)coach.quality);
+        int quality = (int)coach.quality;
+        qualityBg_.sprite = CMM.current.ui.createSprite(QualitySpritePath, quality);
         headIcon_.sprite = CMM.current.ui.createSprite("CoachSkillHeadIcon/", index);
-        qualityBadge_.sprite = CMM.current.ui.createSprite("CoachSkillQuality/", (int)coach.quality + 100);
+        qualityBadge_.sprite = CMM.current.ui.createSprite(QualitySpritePath, quality + QualityBadgeOffset);
         if (coach.skillId > 0)
         {
             PRIVORACardSkill cardSkill = PRIVORAEntityFactory.create<PRIVORACardSkill>(coach.skillId);
@@ -57,40 +61,9 @@
             useTimesText_.transform.parent.gameObject.SetActive(false);
             return;
         }
-        int useTimes = 0;
-        // In lineup mode the count comes from the coach's team slots; a coach with no team keeps
-        // 0.
-        if (isLineUp_)
-        {
-            if(coach.team != null)
-            {
-                useTimes = DFCGM.current.PRIVORAPlayerClub.getUseTime(coach, coach.team.chiefCoach, coach.team.assistantCoach, coach.team.rentCoach);
-            }
-        }
-        else
-        {
-            useTimes = DFCGM.current.PRIVORAPlayerClub.getUseTime(coach, DFCGM.current.PRIVORAPlayerClub.coachs);
-        }
+        int useTimes = GetUseTimes(coach);
         useTimesText_.text = string.Format("+{0}", useTimes);
-        // Yellow marks a count above the threshold for the role. A chief coach needs more than 2,
-        // and identities 2 and 3 need more than 1. For example, +2 is white for a chief but yellow
-        // for an assistant.
-        if(coach.identity == 1 && useTimes > 2)
-        {
-            useTimesText_.color = Color.yellow;
-        }
-        else if(coach.identity == 2 && useTimes > 1)
-        {
-            useTimesText_.color = Color.yellow;
-        }
-        else if (coach.identity == 3 && useTimes > 1)
-        {
-            useTimesText_.color = Color.yellow;
-        }
-        else
-        {
-            useTimesText_.color = Color.white;
-        }
+        useTimesText_.color = IsHighUse(coach.identity, useTimes) ? Color.yellow : Color.white;
     }
 
     public void ShowName(bool state)
@@ -103,9 +76,42 @@
         nameBg_.SetActive(state);
     }
 
+    // In lineup mode the count comes from the coach's team slots, and a coach with no team gives
+    // 0. Otherwise it comes from the club's coaches.
+    int GetUseTimes(PRIVORACoach coach)
+    {
+        var club = DFCGM.current.PRIVORAPlayerClub;
+        if (!isLineUp_)
+        {
+            return club.getUseTime(coach, club.coachs);
+        }
+        if (coach.team == null)
+        {
+            return 0;
+        }
+        return club.getUseTime(coach, coach.team.chiefCoach, coach.team.assistantCoach, coach.team.rentCoach);
+    }
+
     void OnItemClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
         CMM.current.ui.showPRIVORAScale<PRIVORACoachDetailBoard>("Prefabs/UI/Coach/").LoadData(coach_, showRent_, isLineUp_, isNormalShow_);
     }
+
+    // A count is high when it is above the threshold for the role. A chief coach needs more than
+    // 2, and identities 2 and 3 need more than 1. For example, +2 is not high for a chief but is
+    // high for an assistant.
+    static bool IsHighUse(int identity, int useTimes)
+    {
+        switch (identity)
+        {
+            case 1:
+                return useTimes > 2;
+            case 2:
+            case 3:
+                return useTimes > 1;
+            default:
+                return false;
+        }
+    }
 }
